The serviceability code repeats itself. The same route to the design settings is spelled out again and again in the collected checks and in the creep coefficient, and the single-section guard tests separately for a missing list and a wrong count. This makes the methods tiring to read and easy to get subtly wrong. Make them shorter and clearer, with the same results, ordering and exception message for valid and rejected beams.

GetAllCalculations spells out input.DesignSettings in every one of its five AddRange calls, and two of those go on to SLSSettings. GetFinalCreepCoefficient walks input.DesignSettings.SLSSettings twice within one constructor call, once for RH and once for t0, and stores the result in a local only to return it on the next line. The section guard asks two questions, whether concreteSectionData is null and whether its Count differs from 1, although both answers lead to the same exception. None of this is wrong, but the repetition hides what actually differs between the calls: the flag and the kind of settings each check receives.

I name the two settings objects once at the top of GetAllCalculations and pass those names on. I considered replacing the list and its AddRange calls with one chained sequence, but that leans on the exact return types of the SLSChecker methods, which would have to be checked first. AddRange already accepts them, so it stays. The call order stays as well: OrderBy is a stable sort, so checks with equal EquationNo values keep the order in which they were collected.

In GetFinalCreepCoefficient the order of evaluation matters. Today GetConcreteSection(input) is the first constructor argument, so a null input reaches the guard and gets its message before any settings are read. If I fetched the settings first, the same input would end in a NullReferenceException. I therefore resolve the section first, read SLSSettings second, and leave a short comment saying why. The constructor still receives the section, RH and t0 in that order.

For the guard, a lifted comparison covers both cases. With BeamSections null, concreteSectionData is null; today the first operand is true and the exception is thrown, while with the new condition concreteSectionData?.Count is null, null != 1 is true, and the same exception follows. With two beam sections sharing one section object, Distinct leaves one entry, so Count is 1 and both forms let it through. Two distinct sections give 2 and an empty list gives 0, and both are still rejected. The two comments there describe the null chain twice, so I merge them into one that explains the null Count.

One corner shifts slightly. If DesignSettings itself is null, GetAllCalculations now fails before the first check is called, whereas today it fails at the fnLimit read at the latest. It cannot return a result in either case, so I accept that. A null SLSSettings still fails at the fnLimit read, after the first two checks. BelveZaer passes itself to these methods, and their signatures do not change. Tests should pin down the guard for null, empty, shared and distinct sections, the message for a null input to GetFinalCreepCoefficient, and the order of the collected checks for a beam with all flags set.

@@ -18,20 +18,25 @@
         public static IReadOnlyList<IConcreteCalculation> GetAllCalculations(BelveZaer input)
         {
             List<IConcreteCalculation> results = new List<IConcreteCalculation>();
-            results.AddRange(SLSChecker.GetSE2000Checks(input.BeamSections, input.CheckSLS_U, input.DesignSettings));
-            results.AddRange(SLSChecker.GetSE2001Checks(input.BeamSections, input.CheckSLS_U, input.DesignSettings));
+            var designSettings = input.DesignSettings;
+            var slsSettings = designSettings.SLSSettings;
+
+            results.AddRange(SLSChecker.GetSE2000Checks(input.BeamSections, input.CheckSLS_U, designSettings));
+            results.AddRange(SLSChecker.GetSE2001Checks(input.BeamSections, input.CheckSLS_U, designSettings));
             // The natural frequency check works on the single value input.fn against fnLimit, not
             // on the beam sections.
-            results.AddRange(SLSChecker.GetNaturalFrequencyChecks(input.CheckSLS_Fn, input.fn, input.DesignSettings.SLSSettings.fnLimit));
-            results.AddRange(SLSChecker.GetStressLimitationChecks(input.BeamSections, input.CheckSLS_SigmaS, input.DesignSettings.SLSSettings));
-            results.AddRange(SLSChecker.GetCrackWidthChecks(input.BeamSections, input.CheckSLS_Wk, input.DesignSettings));
+            results.AddRange(SLSChecker.GetNaturalFrequencyChecks(input.CheckSLS_Fn, input.fn, slsSettings.fnLimit));
+            results.AddRange(SLSChecker.GetStressLimitationChecks(input.BeamSections, input.CheckSLS_SigmaS, slsSettings));
+            results.AddRange(SLSChecker.GetCrackWidthChecks(input.BeamSections, input.CheckSLS_Wk, designSettings));
             return results.OrderBy(item => item.EquationNo).ToList().AsReadOnly();
         }
 
         public static AnnexB GetFinalCreepCoefficient(BelveZaer input)
         {
-            AnnexB results = new AnnexB(GetConcreteSection(input), input.DesignSettings.SLSSettings.RH, input.DesignSettings.SLSSettings.t0);
-            return results;
+            // The section is resolved first, so that a null input ends in the exception thrown there.
+            IConcreteSection concreteSection = GetConcreteSection(input);
+            var slsSettings = input.DesignSettings.SLSSettings;
+            return new AnnexB(concreteSection, slsSettings.RH, slsSettings.t0);
         }
 
         public static Section3_1_4_ShrinkageStrain GetShrinkageStrain(BelveZaer input)
@@ -41,14 +46,12 @@
 
         private static IConcreteSection GetConcreteSection(BelveZaer input)
         {
-            // The null-conditional chain yields null when input or BeamSections is null; Distinct
-            // collapses sections that compare equal, so several beam sections sharing one section
-            // object give Count 1.
+            // Distinct collapses sections that compare equal, so several beam sections sharing one
+            // section object give Count 1. A null input or null BeamSections gives a null Count,
+            // which differs from 1 just as an empty list or two or more distinct sections do, so
+            // creep and shrinkage are only computed for a beam built from one section.
             var concreteSectionData = input?.BeamSections?.Select(item => item.ConcreteSection).Distinct().ToList();
-            // An empty list, a null chain, or two or more distinct sections all end in the
-            // exception, so creep and shrinkage are only computed for a beam built from one
-            // section.
-            if (concreteSectionData == null || concreteSectionData.Count != 1)
+            if (concreteSectionData?.Count != 1)
             {
                 //Unexpected behavior
                 throw new Exception("Multiple ConcreteSections is not Implemented");
